Every card in the deck list takes any drag for itself, even an empty slot, which does nothing with it. A player who starts a swipe on a card to move to the next page of heroes picks that hero up instead, and a swipe started on an empty slot goes nowhere. Since the cards fill the list, paging by touch hardly works. A drag that runs mostly along the list's scroll direction should page the list, and so should any drag on an empty slot. Other drags should still pick the hero up, with the tutorial rules unchanged.

Today DeckItem implements IBeginDragHandler, IDragHandler and IEndDragHandler. Unity's event system sends a drag to the first object under the pointer that handles drags, so every card, filled or empty, catches the drag before anything above it can. OnBeginDrag returns at once when HeroData is null. When the tutorial refuses, it also returns quietly. Otherwise it sets isDrag and hands the hero to DragDeck. No branch passes the gesture on. The list the cards sit in is probably a ScrollRect, since it is paged, masked and holds twelve columns per page (aIdx = page * 12 + column). That ScrollRect never sees a drag that starts over a card.

The fix has to be a decision made at drag start, per gesture. Disabling raycasts on the cards is not an option, because taps and hero drags need them. Dropping the drag interfaces would kill the drag-to-deck feature. The natural signal is direction. By the time OnBeginDrag fires, the pointer has moved past the drag threshold, and eventData.position minus eventData.pressPosition gives the motion so far. If the list scrolls on exactly one axis and that motion is mostly along it, the player is paging. Anything else is a pick-up. If the list scrolls on both axes or on neither, there is no way to tell a swipe from a pick-up, so I keep today's behaviour and treat the drag as a pick-up.

I take the scroll axis from the ScrollRect itself, through GetComponentInParent, instead of adding a serialized flag for the paging direction. The component already knows whether it is horizontal or vertical, and a second setting on the prefab could fall out of step with it. The lookup is cached in a field. Init clears the cache after SetParent, because MyDeck instantiates the prefab and then reparents it, and a lookup made before that would find nothing.

I also considered calling the ScrollRect's OnBeginDrag, OnDrag and OnEndDrag methods directly. Instead I send the events with ExecuteEvents.Execute on the ScrollRect's game object. That reaches every handler on that object, not just the ScrollRect. If MyDeck snaps pages with its own end-drag handler next to the ScrollRect, which is likely for a paged list, that handler still runs. I send initializePotentialDrag before beginDragHandler. The input module would normally send it on press to whatever owned the drag, and for a ScrollRect it stops any leftover inertia. A small generic helper does the forwarding so each caller stays short and the null check lives in one place.

An empty slot always forwards, whatever the direction. It has nothing to pick up, so giving the gesture to the list is the only useful thing to do with it. Today such a drag is simply swallowed.

The tutorial needs care. isTutorialChecking_Deck(this, 0) compares aIdx with the tutorial's target index for type 0, and it probably advances the tutorial when the right card is dragged. Calling it for a page swipe could count a swipe on the target card as the requested drag. So the page-swipe test runs first and the tutorial check is consulted only when a hero is really being picked up. Swipes are therefore not blocked by the tutorial. It has only ever guarded hero drags and taps, and that stays as it is. The header comment says "only the card LobbyTutorial points at may be dragged". That would become false for swipes, so I narrow it to dragging onto the deck and describe the new split there as well.

Once a drag has gone to the list, it must stay with the list until it ends, or the card would switch modes mid-gesture. A new isScroll flag, parallel to isDrag, records that. OnDrag and OnEndDrag check it first and forward, and OnEndDrag clears it before forwarding. The DragDeck path is untouched: isDrag is still set only after the tutorial check passes, and Drag and EndDrag still reach DragDeck only while isDrag is true.

Taps need the same guard that isDrag gives today. The card is both the press target and the drag target, so the input module probably still treats the release as a click, and it sends the click before the end-drag. At that moment isDrag is still true, which is why the existing guard works. isScroll is likewise still true at that moment, so adding it to the guard in OnPointerClick stops a page swipe that ends over a card from opening that hero's info.

Take a list that scrolls only horizontally and a press at (100, 200). If the drag begins with the pointer at (140, 210), the motion is (40, 10). Today DragDeck.StartDrag receives the hero and the list stays put. With the new lines, 40 is greater than 10, so the list receives the potential-drag and begin-drag events, follows the finger, and nothing reaches DragDeck. If the drag begins at (105, 260), the motion is (5, 60). Both before and after, the tutorial check runs and the hero is picked up as before.

The comparison is strict. A perfectly diagonal start such as (20, 20) counts as a pick-up, so the existing feature wins ties. On a vertically scrolling list, the same numbers flip roles: (5, 60) pages and (40, 10) picks up.

Show and Hide are not involved. They react to paging that MyDeck drives, and forwarding the gesture only lets that paging happen from a drag over a card. Nothing that MyDeck or LobbyTutorial calls changes name or signature. aIdx, Init, SetHero, SetNone, Show and Hide keep their contracts, and isTutorialChecking_Deck is called with the same arguments as before, though no longer for a page swipe.

A play-mode test should cover five cases. A mostly horizontal drag on a filled card in a horizontal list moves the content and never calls DragDeck. A mostly vertical drag still reaches DragDeck. A drag on an empty slot moves the list whatever its direction. A swipe that ends over a card opens no hero info. During the tutorial, a swipe across the target card does not count as the tutorial drag, while a vertical drag on it still does.

@@ -2,9 +2,10 @@
  * One hero card in MyDeck's paged list, or an empty slot. SetHero draws the hero through hUGroup
  * with one number picked by the list's sort order, and marks a hero already in the battle deck.
  * The hero is drawn with sprites, which the list's mask does not clip, so Show and Hide turn the
- * figure on and off as MyDeck pages. A tap opens the hero's info; a drag hands the hero to DragDeck
- * to be dropped on a battle-deck slot. During a tutorial only the card LobbyTutorial points at may
- * be dragged, and none tapped.
+ * figure on and off as MyDeck pages. A tap opens the hero's info. A drag mostly along the axis the
+ * list scrolls on, or any drag on an empty slot, is passed on to the list so it still pages; any
+ * other drag hands the hero to DragDeck to be dropped on a battle-deck slot. During a tutorial only
+ * the card LobbyTutorial points at may be dragged onto the deck, and none tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,16 @@
     bool isShow = true;
     bool isDrag = false;
 
+    /// <summary>
+    /// True while a drag started on this item is being passed on to the list's ScrollRect.
+    /// </summary>
+    bool isScroll = false;
+    ScrollRect scrollParent = null;
+
     public void Init(Transform _parent, int _page, int _column)
     {
         transform.SetParent(_parent);
+        scrollParent = null;
         transform.localScale = Vector3.one;
         aIdx = _page * 12 + _column;
     }
@@ -88,9 +96,46 @@
         }
     }
 
+    ScrollRect GetScroll()
+    {
+        if (scrollParent == null)
+            scrollParent = GetComponentInParent<ScrollRect>();
+        return scrollParent;
+    }
+
+    /// <summary>
+    /// True when the list scrolls on one axis only and the pointer has moved mostly along it.
+    /// </summary>
+    bool IsPageSwipe(PointerEventData eventData)
+    {
+        ScrollRect scroll = GetScroll();
+        if (scroll == null || scroll.horizontal == scroll.vertical) return false;
+
+        Vector2 move = eventData.position - eventData.pressPosition;
+        if (scroll.horizontal)
+            return Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        return Mathf.Abs(move.y) > Mathf.Abs(move.x);
+    }
+
+    void BeginScroll(PointerEventData eventData)
+    {
+        if (GetScroll() == null) return;
+
+        isScroll = true;
+        PassToScroll(eventData, ExecuteEvents.initializePotentialDrag);
+        PassToScroll(eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    void PassToScroll<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        ScrollRect scroll = GetScroll();
+        if (scroll != null)
+            ExecuteEvents.Execute(scroll.gameObject, eventData, handler);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (isDrag || HeroData == null) return;
+        if (isDrag || isScroll || HeroData == null) return;
         if (!MonoSingleton<LobbyTutorial>.instance.isTutorialChecking_Deck(this, 1)) return;
 
         MonoSingleton<HeroInfoManager>.instance.Open(HeroData);
@@ -98,7 +143,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (HeroData == null) return;
+        if (HeroData == null || IsPageSwipe(eventData))
+        {
+            BeginScroll(eventData);
+            return;
+        }
         if (!MonoSingleton<LobbyTutorial>.instance.isTutorialChecking_Deck(this, 0)) return;
 
         isDrag = true;
@@ -107,12 +156,23 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (isScroll)
+        {
+            PassToScroll(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
         if (!isDrag) return;
         MonoSingleton<DragDeck>.instance.Drag(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isScroll)
+        {
+            isScroll = false;
+            PassToScroll(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
         if (!isDrag) return;
         isDrag = false;
         MonoSingleton<DragDeck>.instance.EndDrag(eventData.position);
